The localizer theory treats id 9999 as an id that no string enum declares, but nothing checks that. If an enum does declare 9999, the "unlisted" half of the case quietly tests a real id. Each case should use a value its enum is known not to declare.

For the unlisted half of each case, the check builds `T unlisted = (T)Enum.ToObject(typeof(T), 9999)`. It then expects the localizer to return `unlisted.ToString()` and, where the case subscribes, to raise exactly one UnParseString event with that value as sender. The comment says the enum is "taken not to declare" 9999. That is an assumption, not a fact. The string-id enums for bars, reports, printing and the grids are large and change between releases, so one of them may well reach 9999.

If it does, the case stops testing the fallback path. `ToString` gives a member name, the localizer may return real Chinese text, and the assertion either fails for a confusing reason or happens to match. For an enum with a narrow underlying type, the conversion of 9999 may also land on some unrelated declared value.

I want the value to be undeclared by construction, not by hope. Picking another magic number has the same weakness. Instead I take the largest value the enum declares, add one, and convert that back with `Enum.ToObject`. I then assert `Enum.IsDefined` is false, so the premise the rest of the check relies on is checked right where it is made. I put this in a small generic helper, `Undeclared<T>`, next to `Case`. It uses the same `where T : struct` constraint and only calls `Enum`, `Convert`, LINQ and `Assert`, which the file already imports. `DefaultIfEmpty(-1)` keeps an empty enum from throwing and yields 0.

Examples: for an enum declaring 0 through 120, the old code used 9999 and the new code uses 121. Both print as a bare number, so the expected text and the single UnParseString sender stay the same. For an enum declaring 0 through 12000, the old code picked a declared member; the new code uses 12001, which prints as "12001". A `[Flags]` enum could make max+1 a combination of flags that prints as names. The string-id enums are probably plain, and the `IsDefined` assertion would not flag such a combination, since it is not a declared value. The comment above the unlisted line is rewritten to match.

@@ -97,9 +97,9 @@
             // A listed id must resolve without raising UnParseString.
             Assert.Empty(unparsed);
 
-            // Enum.ToObject builds an id value that the enum is taken not to declare, so its
-            // ToString is the number itself.
-            T unlisted = (T)Enum.ToObject(typeof(T), 9999);
+            // Undeclared picks an id value the enum is checked not to declare, so its ToString is
+            // the number itself.
+            T unlisted = Undeclared<T>();
             Assert.Equal(unlisted.ToString(), current.GetLocalizedString(unlisted));
             // Exactly one UnParseString event is expected, with the unlisted id as its sender.
             Assert.Equal(subscribe == null ? new object[0] : new object[] { unlisted }, unparsed.ToArray());
@@ -109,6 +109,17 @@
         // The localizer's exact type travels with the check, so Assert.IsType proves Active gave
         // back this localizer and not another.
         return new object[] { localizer.GetType(), check };
+    }
+
+    // An id value one past the largest one the enum declares, so it names no member; the assert
+    // makes sure the unlisted half of a case never lands on a real id.
+    static T Undeclared<T>() where T : struct
+    {
+        long next = Enum.GetValues(typeof(T)).Cast<object>()
+            .Select(v => Convert.ToInt64(v)).DefaultIfEmpty(-1).Max() + 1;
+        T value = (T)Enum.ToObject(typeof(T), next);
+        Assert.False(Enum.IsDefined(typeof(T), value));
+        return value;
     }
 
     [Theory]
